The Log helper in the job tests swaps Console.Out for a private writer and only switches it back once the action has returned normally. If the action throws, the console stays pointed at a writer that nobody reads. That includes a failed purchase call or a Start that raises. Everything written afterwards then disappears, including output a surrounding Log is meant to capture. Log should always put the console back, whether the action ends normally or throws. A test should pin this, so a broken helper cannot hide or distort later results.

Log stores the current Console.Out, installs a fresh StringWriter, runs the action, calls Console.SetOut with the stored writer and returns what was captured. The restore is an ordinary statement after action(). When the action throws, control leaves Log at that call, and the restore never runs. Console.Out is left as the StringWriter, and the only reference to it was a local that has now gone.

This matters most in the tests that call into IAPManager through Log. A BuyNoAds or a Start that throws fails that test, which is right. But Console.Out is still redirected when the next code runs. That next code may be the rest of a test that catches the exception, or a later test in the same class, since the class runs its tests one at a time. A later bare Log call still works, because it installs its own writer. Output written outside Log, or after a caught exception inside an outer Log, goes into the lost writer instead.

The fix is the usual one: run the action inside a try and restore the console in a finally. The captured text is still returned on the normal path, and the exception still propagates unchanged on the failing path. I considered catching the exception and rethrowing it with the captured log attached, which would help when reading failures. But that changes the exception type the caller sees, and no test needs it. The task is only that the console comes back. Restoring in each test, or in a per-test teardown, would also work. But the helper is the one place that changes Console.Out, so it should be the one place that undoes it.

The doc comment on Log says the console is "then put back". That is only half true today, so I extend it to say this happens even when the action throws. The header comment's short description of Log gets the same clarification, so it stays accurate.

To pin the behaviour I want a test that fails under the present lines and passes under the new ones, without relying on any game class. Nesting does this. An outer Log runs an action that calls an inner Log inside Assert.Throws. The inner action writes "inner" and then throws InvalidOperationException. After Assert.Throws catches it, the outer action writes "outer". The assertion is that the outer log equals exactly "outer".

Today that test gives the empty string. The inner Log never restores, so Console.Out is still the inner writer when "outer" is written. That text lands next to "inner" in a writer nobody reads. The outer Log then restores the original console and returns its own writer's contents, which are empty. With the finally in place, the inner Log restores the outer writer before the exception reaches Assert.Throws. "outer" goes to the outer writer and the result is "outer". The "inner" text is discarded either way, which is fine: a throwing action has no captured result to return.

A few details need care. I wrap the inner Log call in a statement lambda, so Assert.Throws binds to its Action overload rather than treating the returned string as a value. I assert the exact exception type, because Assert.Throws requires it. I leave out a direct identity check between Console.Out and the writer saved at the start of the test. Console.SetOut may wrap writers in a synchronized wrapper, so reference equality is probably reliable but not something I want the test to depend on. The nested check already proves that the writer in place before the inner Log is the one that comes back.

No existing call site changes. The three Log calls in the purchase test and the one in ProcessPurchase return the same strings as before on the normal path. The new test touches no PlayerPrefs keys, Camera.main, Screen or IAPManager's static store, so it cannot disturb the other tests.

@@ -2,7 +2,8 @@
  * Checks each job against fixed PlayerPrefs and scene setups, with helpers that build objects the
  * way Program does. Achievements fills the three HUD fields and wakes the manager. WithAudio wakes
  * a settings object first and adds an AudioSource that holds a clip. Log captures what one action
- * writes to the console. PlayerPrefs is cleared for every test, but Camera.main, the Screen size
+ * writes to the console and puts the console back even when that action throws. PlayerPrefs is
+ * cleared for every test, but Camera.main, the Screen size
  * and IAPManager's static store are not, so each test sets the ones it needs.
  */
 using System;
@@ -52,16 +53,23 @@
     }
 
     /// <summary>
-    /// Console.Out is swapped for a StringWriter while action runs and then put back, so assertions
-    /// can match log lines with Contains.
+    /// Console.Out is swapped for a StringWriter while action runs and then put back, even when
+    /// action throws, so a failing call cannot leave later output going into a writer nobody reads.
+    /// Assertions can match log lines with Contains.
     /// </summary>
     static string Log(Action action)
     {
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return log.ToString();
     }
 
@@ -225,4 +233,25 @@
         iap.ProcessPurchase(Bought(IAPManager.PRODUCT_NO_ADS));
         Assert.Equal(1, PlayerPrefs.GetInt("AdFree"));
     }
+
+    [Fact]
+    public void LogPutsTheConsoleBackWhenTheActionThrows()
+    {
+        // The inner action throws after writing. Once the inner Log has put the outer writer back,
+        // the text written after the throw must land in the outer log and not in the inner one.
+        string outer = Log(() =>
+        {
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                Log(() =>
+                {
+                    Console.Write("inner");
+                    throw new InvalidOperationException("boom");
+                });
+            });
+            Console.Write("outer");
+        });
+
+        Assert.Equal("outer", outer);
+    }
 }
